An order record from the entrust query can arrive incomplete or contradictory, and parsing it says nothing. A missing price becomes 0, a missing direction or status becomes a space, a missing order number becomes 0, and filled plus withdrawn amounts may exceed the ordered amount. Callers then treat such a record as a sound order. After parsing, the response should carry readable text naming the order and each such problem, including an ordered amount that is not positive, and be empty when nothing is wrong. Parsed values must stay as they are, and parsing must not start throwing.

Parser copies each field of an order record into a property and supplies a default for whatever is absent. That is convenient for building the object, but the defaults swallow the fact that something was absent. The comment beside the price says so outright: a missing price reads as 0.0 and cannot be told from a price really sent as 0. The comment on the amounts likewise admits that nothing compares them. So the weaknesses are known in the code, yet a caller gets no signal about them.

The fields that matter most are those that say which order this is, what it does and how far it has got: EntrustNo, FuturesDirection, EntrustBs, FutuEntrustPrice, EntrustStatus and the three amounts. I limit the checks to these. Many other fields can probably be empty for perfectly good orders, and reporting them would bury the useful messages under noise.

I don't want to throw from Parser. It handles one record per call, so an exception on one odd order would probably cost the caller the rest of the query result as well, and code that copes with such a record today would break. Correcting the values is no better, because there is no sound way to guess a price or an amount. Reporting beside the untouched values leaves the decision with the caller.

ErrorInfo looks like a ready home for the text, but the summary of Parser says the header fields are left to the caller. Writing to ErrorInfo there could overwrite what the caller has set, or make a successful query look failed. PtErrorMsg is meant for the counter's own words, so mixing in my findings would blur who said what. A separate string property, RecordError, keeps the sources apart. Its setter is private, since only the parse should decide its content.

The price needs a little care, because 0 can be a real value and testing for it afterwards would accuse good records. I pass double.NaN as the default instead, and if NaN comes back I note the problem and put 0 into FutuEntrustPrice, which is what callers get now. This relies on GetDouble returning its default for an absent field, which the existing defaults strongly suggest but which still has to be checked against the unpacker. If it returned 0 regardless, the property would still hold 0 and only the message would be lost.

Take a record with entrust_no 1024, sound codes and amounts, and no futu_entrust_price. Under the present lines FutuEntrustPrice is 0 and nothing else hints at trouble. Under the new lines FutuEntrustPrice is still 0, and RecordError reads "entrust_no 1024: futu_entrust_price is missing". If the same record carries a price sent as 0, the property is 0 and RecordError is empty, so the two cases can finally be told apart.

For the amounts, take entrust_amount 10, business_amount 7 and withdraw_amount 5. Today the three numbers are stored and 12 out of 10 passes without remark. With the check, the numbers are stored unchanged and RecordError says "entrust_no 1024: business_amount 7 plus withdraw_amount 5 exceeds entrust_amount 10". A fill of 7 with 3 withdrawn adds up to exactly 10 and stays silent, because the comparison is strictly greater. I add in long so that two very large values cannot wrap round and slip under the limit. An absent ordered amount reads as 0, and the separate test for a value that is not positive catches that even when nothing has been filled.

The character codes are simpler, since the default is a space and a space should not be a real code. I word those messages "missing or blank", because an absent field and a field holding a space look the same at this point. Whether some combined orders legitimately come without one of the direction codes is worth checking with real records. If they do, the cost is one extra message and no changed value.

A non-empty RecordError starts with the order number, so a line in a caller's log can be traced without further lookup. That makes the order of the reads matter slightly: EntrustNo has to be set before the first check runs. The summary currently says the order of the calls has no effect, so I reword it to say that it does not affect the values, and that EntrustNo must come first for the sake of the text. RecordError is also cleared at the start of Parser, so that an object parsed twice does not keep complaints about the earlier record.

Tests should pin down a clean record giving an empty RecordError, an absent price against a price of 0, and the amounts at exactly the limit and one above it. One more should give a record several faults and expect a single prefix with the problems joined by "; ". A last one should parse a bad record and then a good one into the same object and expect the text to be empty again, with every other property holding what it holds today.

@@ -20,6 +20,12 @@
         ///</summary>
         public string ErrorInfo { get; set; }
         /// <summary>
+        /// Problems the last Parser call found in the order record, separated by "; " and led by
+        /// the order number. Empty when none was found. The parsed values are never altered, and
+        /// this is separate from ErrorInfo, which describes the request as a whole.
+        /// </summary>
+        public string RecordError { get; private set; }
+        /// <summary>
         ///批次号
         ///</summary>
         public int BatchNo { get; set; }
@@ -219,12 +225,19 @@
 
         /// <summary>
         /// Reads one order record per call, with the header fields left to the caller. Every read
-        /// is done by field name, so the order of the calls below does not affect the result.
+        /// is done by field name, so the order of the calls below does not affect the values.
+        /// EntrustNo must still be read before the first check, because RecordError quotes it.
+        /// An incomplete or contradictory record does not throw. It is reported in RecordError.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null) {
+			// Cleared first, so that a reused object does not keep the problems of an older record.
+			RecordError = "";
 			BatchNo = unPacker.GetInt("batch_no", 0);
 			BranchNo = unPacker.GetInt("branch_no", 0);
 			EntrustNo = unPacker.GetInt("entrust_no", 0);
+			if (EntrustNo == 0) {
+				AddRecordError("entrust_no is missing or 0");
+			}
 			DirectNo = unPacker.GetInt("direct_no", 0);
 			TradeUnit = unPacker.GetStr("trade_unit", "");
 			TraderId = unPacker.GetStr("trader_id", "");
@@ -238,20 +251,40 @@
 			// FuturesDirection and EntrustBs are separate one-char codes. Each defaults to a
 			// space, so a missing direction will not match any real code.
 			FuturesDirection = unPacker.GetChar("futures_direction", ' ');
-			// A missing price reads as 0.0. For an order, that is indistinguishable from a price
-			// really sent as 0.
-			FutuEntrustPrice = unPacker.GetDouble("futu_entrust_price", 0);
+			if (FuturesDirection == ' ') {
+				AddRecordError("futures_direction is missing or blank");
+			}
+			// A missing price is stored as 0.0, the same as a price really sent as 0. The NaN
+			// default tells the two apart, and only the missing one is reported.
+			double entrustPrice = unPacker.GetDouble("futu_entrust_price", double.NaN);
+			if (double.IsNaN(entrustPrice)) {
+				AddRecordError("futu_entrust_price is missing");
+				entrustPrice = 0;
+			}
+			FutuEntrustPrice = entrustPrice;
 			EntrustBs = unPacker.GetChar("entrust_bs", ' ');
+			if (EntrustBs == ' ') {
+				AddRecordError("entrust_bs is missing or blank");
+			}
 			HedgeType = unPacker.GetChar("hedge_type", ' ');
 			EntrustStatus = unPacker.GetChar("entrust_status", ' ');
+			if (EntrustStatus == ' ') {
+				AddRecordError("entrust_status is missing or blank");
+			}
 			EntrustTime = unPacker.GetInt("entrust_time", 0);
 			ReportTime = unPacker.GetInt("report_time", 0);
-			// BusinessAmount, EntrustAmount and WithdrawAmount are read on their own. Nothing here
-			// checks that the filled and withdrawn amounts add up to no more than the ordered
-			// amount.
+			// BusinessAmount, EntrustAmount and WithdrawAmount are stored as sent. Filled and
+			// withdrawn amounts that add up to more than the ordered amount are only reported.
 			BusinessAmount = unPacker.GetInt("business_amount", 0);
 			EntrustAmount = unPacker.GetInt("entrust_amount", 0);
 			WithdrawAmount = unPacker.GetInt("withdraw_amount", 0);
+			if (EntrustAmount <= 0) {
+				AddRecordError("entrust_amount " + EntrustAmount + " is not positive");
+			}
+			if ((long)BusinessAmount + WithdrawAmount > EntrustAmount) {
+				AddRecordError("business_amount " + BusinessAmount + " plus withdraw_amount "
+					+ WithdrawAmount + " exceeds entrust_amount " + EntrustAmount);
+			}
 			// The margin and fee frozen for this order are per-order values. They are not account
 			// totals.
 			CurrEntrustMargin = unPacker.GetDouble("curr_entrust_margin", 0);
@@ -293,5 +326,16 @@
 			WithdrawTime = unPacker.GetInt("withdraw_time", 0);
 
 		}
+
+		/// <summary>
+		/// Appends one problem to RecordError. The first one is led by the order number.
+		/// </summary>
+		private void AddRecordError(string problem) {
+			if (RecordError.Length == 0) {
+				RecordError = "entrust_no " + EntrustNo + ": " + problem;
+			} else {
+				RecordError += "; " + problem;
+			}
+		}
 	}
 }
